An object change entry can only be marked as TRef when it is constructed. If the entry already exists, for example because a property change came first, a creation or deletion recorded on it later has no way to carry that marker, so the notification description lacks it. Allow the marker to be given at that point too. Existing calls must behave as before, and the marker must appear only once per entry.

The constructor that takes `isTRef` is the only place that calls `m_NotificationDescription.AddIsTRef()`. `AddIsDeleted()` sets `m_IsDeleted` and calls `AddDeleted()`, and its counterpart for creation likewise ends in `AddCreated()`. Neither takes an argument, so a caller that knows the object is a TRef cannot say so. This matters because entries are kept per object and can start from a property or link change. When the creation or deletion arrives afterwards, it probably goes through these methods rather than the constructor, and what the description contains then depends on the order in which the changes came in.

I add overloads of `AddIsCreated` and `AddIsDeleted` that take `isTRef`. Each one calls the parameterless method first and then records the marker if the argument is true, which matches the order in the constructor. An optional parameter on the existing methods would be shorter, but it would change their signatures, and anything bound to the parameterless form could break. A separate public method for the marker alone would also work, but callers could forget the second call, and the constructor already treats the marker as something that accompanies creation or deletion.

The case that needs care is an entry that receives the marker twice, for example when a TRef object is created and then deleted within one notification. I do not want to rely on `AddIsTRef()` tolerating repeated calls, so I keep an `m_IsTRef` field and route the constructor and both overloads through one private helper, `MarkAsTRef`, which writes to the description only the first time. Passing false leaves an earlier marker in place, since these methods only accumulate changes. The constructor comment says that the marker is recorded only in the description, which stops being true once the field exists, so I reword it. `ChangeTypes` still gets no flag for the marker.

Take an entry that starts from a property change and is then deleted as a TRef. Today the only call available is `AddIsDeleted()`, so the description gets the deleted marker and nothing about TRef. With `AddIsDeleted(true)` it gets both. Now take an entry constructed with `isCreated` true, `isDeleted` false and `isTRef` true. The constructor writes the marker as it does now, and a later `AddIsDeleted(true)` adds the deleted marker but does not call `AddIsTRef()` again.

Tests should pin down both of those sequences, the same pair for `AddIsCreated(true)`, and the fact that passing false gives the same result as the parameterless methods. The code that collects the entries still has to pass its flag to the new overloads before notifications benefit. That is a separate step, and until then its present calls compile and behave as they do now.

@@ -35,6 +35,11 @@
 
     private bool m_IsDeleted;
 
+    /// <summary>
+    /// True once the notification description carries the TRef marker, so that it is written only once.
+    /// </summary>
+    private bool m_IsTRef;
+
     public IEnumerable<IecplObjectPropertyChange> PropertyChanges => m_PropertyChanges;
 
     public IEnumerable<IecplLinkDestinationChange> LinkChanges => m_LinkChanges.Values;
@@ -60,10 +65,10 @@
         m_NotificationDescription.AddDeleted();
       }
 
-      // isTRef is recorded only in the description, because ChangeTypes has no matching flag.
+      // isTRef is visible only through the description, because ChangeTypes has no matching flag.
       if (isTRef)
       {
-        m_NotificationDescription.AddIsTRef();
+        MarkAsTRef();
       }
     }
 
@@ -136,10 +141,44 @@
       m_NotificationDescription.AddCreated();
     }
 
+    /// <summary>
+    /// Records the creation and, if isTRef is true, the TRef marker as well. Passing false does not
+    /// take back a marker that was recorded earlier.
+    /// </summary>
+    public void AddIsCreated(bool isTRef)
+    {
+      AddIsCreated();
+      if (isTRef)
+      {
+        MarkAsTRef();
+      }
+    }
+
     public void AddIsDeleted()
     {
       m_IsDeleted = true;
       m_NotificationDescription.AddDeleted();
+    }
+
+    /// <summary>
+    /// Records the deletion and treats isTRef in the same way as AddIsCreated does.
+    /// </summary>
+    public void AddIsDeleted(bool isTRef)
+    {
+      AddIsDeleted();
+      if (isTRef)
+      {
+        MarkAsTRef();
+      }
+    }
+
+    private void MarkAsTRef()
+    {
+      if (!m_IsTRef)
+      {
+        m_IsTRef = true;
+        m_NotificationDescription.AddIsTRef();
+      }
     }
 
     public void Add(IecplObjectPropertyChange propertyChange)
